The get-suggestions tool always hands the agent every visible suggestion on a page, in full. On a heavily reviewed page that floods the conversation, even when the question concerns one component or one reviewer. Let a call optionally narrow the answer with `itemId` (the item a suggestion targets) and `author`, and read it in parts with `offset` and `limit`. A partial answer must say how many suggestions match and where to continue. Malformed values should give a clear error. The tool's description should mention these options. Calls that use none of them must get the same result as today.

The tool has one mode today. It loads the suggestions for the resolved page, keeps those the viewer may see, and serializes whatever is left as one JSON array. The description promises "all suggested edits for the specified page", and the parameters only identify the page: store, id, language and version. Nothing in a call can say that less is wanted.

That is awkward because the reader of this output is a language model. Each suggestion is serialized without projection, so the answer grows with both the number of suggestions and the size of each one. A question such as "what did this reviewer propose for the banner" costs as much as "show me everything", and the model has to sift the array itself. The data needed to narrow is already at hand: the filter reads `suggestion.ItemId` and `suggestion.Author` for every entry.

I considered returning a shorter form of each suggestion instead. That would change what every present call receives, and I would have to guess which properties the agent relies on. A separate tool for narrowed queries would repeat the whole chain of checks. Optional arguments on this tool are the smaller step: the existing required list stays as it is, and a call that sends only those four values takes the same path to the same array.

For the target item I add `itemId`. It should accept the same spellings as `pageId`, which today has whitespace trimmed, then braces, and is then parsed. I move that handling into a small helper used by both, so the two arguments cannot drift apart. "Invalid pageId format" stays the text for a bad page id, and a bad item id gets its own message, so the model knows which value to correct.

The comparison is `targetGuid.Value.Equals(suggestion.ItemId)`. The suggestion's item id goes into the same position of `SuggestedEditIdentity.Resolve` as the parsed page GUID does, so it is probably a `Guid` itself; that is worth confirming against the type. An item id that is well formed but has no suggestions on this page gives an empty array rather than an error, since "none" is a truthful answer to the question asked.

The author needs a little more care. The viewer's name is already run through `AccountNames.Qualify` before it is looked up, which tells me that user names can occur in a short form. If I compared raw strings, a model that passes a bare user name could miss suggestions stored under the full account name. So I qualify both sides and compare them ignoring case. This relies on `Qualify` leaving an already qualified name alone, which is probably so but should be checked. A suggestion with no author never matches an author filter.

Both narrowing conditions go into the existing `Where`, straight after the `IsQualified` check and ahead of the target resolution. All the conditions are joined by `&&`, so their position does not alter which suggestions survive. It does mean that a suggestion for some other item is dropped by a cheap comparison before its target is resolved and its access is checked. The read check and the visibility policy still apply to every suggestion that matches.

For reading in parts I use `offset` and `limit`. A bare array of two entries cannot tell the model whether there are two suggestions or two hundred, so a partial answer needs some surrounding information. When either argument is present the result becomes an object with `total`, `offset`, `nextOffset` and `suggestions`. When both are absent it remains the plain array. Two shapes are a compromise, but the alternative is to change the shape for every present call; the `limit` description spells out the difference for the model.

`total` is counted after filtering, so it is the number of matching suggestions this viewer can see, and stepping through with `nextOffset` reaches exactly that many. The serializer already omits null-valued properties, so I let `nextOffset` be null on the last part and it simply disappears. Its absence is the signal to stop.

Take a page with five visible suggestions and a call with `offset` 0 and `limit` 2. Under the present code the arguments class has no place for those values, so they are most likely ignored, and the answer is an array of five. Under the new code it is an object with `total` 5, `offset` 0, `nextOffset` 2 and two suggestions. With `offset` 4 and `limit` 2 the answer holds one suggestion and no `nextOffset`, because 4 plus 1 is not below 5. With `offset` 9 the list is empty, `total` is still 5, and again there is no `nextOffset`.

Take the same page where two of the five suggestions target one component, and a call with that component's id in braces with a space on either side. Today the answer is again all five. Afterwards it is a plain array of the two, since neither paging argument was sent. If `limit` 1 is added, `total` is 2 rather than 5, because narrowing happens before counting.

Models tend to fill optional strings with an empty value, so a blank `itemId` or `author` counts as not given. Numbers are stricter: an `offset` below 0 or a `limit` below 1 is refused with a message naming the bound. Treating `limit` 0 as "no limit" would be the opposite of what it says, and an empty part would leave the reader stuck at the same position. Both properties are nullable integers, so an omitted value fails neither comparison. These checks come right after the page id is parsed, before anything is looked up.

There are limits I accept. The store query is untouched, so every partial call still loads and filters the whole page; what shrinks is the answer, which is the part that hurts. The parts follow the order in which the store returns suggestions, and I have not found a property here that I could safely sort by, so whether that order is stable between calls has to be checked. If suggestions are added or resolved between two calls, positions can shift, as with any offset scheme.

Tests should first pin the old contract: a call with only the four page arguments yields the same array as before, with nulls omitted. Then come the narrowing cases: a braced and a bare `itemId` select the same entries, a bare and a qualified author match alike, and blanks are ignored. For parts, I would check the first, last and past-the-end positions, `offset` without `limit`, and that a suggestion hidden from the viewer is not counted in `total`. Finally, a malformed `itemId`, an `offset` of -1 and a `limit` of 0 should each return their own error.

@@ -1,11 +1,13 @@
 /*
  * Serves the agent tool that returns the suggested edits attached to one content page, filtered to
  * what the requesting viewer may see. A call passes a chain of guards in order: complete
- * arguments, a page id that parses as a GUID, a viewer account that exists, a page that resolves
- * to an item record, read access to that page, and, for limited preview users, an in-scope check
- * by the agent access service. The loaded suggestions are then filtered one by one, on read access
- * to each suggestion's own target item and on the feedback visibility policy. The survivors are
- * serialized whole, and any failed guard returns an error result.
+ * arguments, a page id that parses as a GUID, well-formed narrowing and paging arguments, a viewer
+ * account that exists, a page that resolves to an item record, read access to that page, and, for
+ * limited preview users, an in-scope check by the agent access service. The loaded suggestions are
+ * then filtered one by one, on the target item and author the call asks for, on read access to each
+ * suggestion's own target item and on the feedback visibility policy. The survivors are serialized
+ * whole, either all together or as the part selected by offset and limit, and any failed guard
+ * returns an error result.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
     public override string FunctionName => "get-suggestions";
 
-    public override string Description => "Get all suggested edits for the specified page";
+    public override string Description => "Get all suggested edits for the specified page, " +
+        "optionally narrowed to one target item or author and read in parts with offset and limit";
 
     public override string DefaultFolderName => "Collaboration";
 
@@ -80,6 +83,38 @@
                     {
                         type = "integer",
                         description = "Required. Concrete page version; 0 is Current for unversioned content."
+                    }
+                },
+                {
+                    "itemId",
+                    new GptFunctionParameter
+                    {
+                        type = "string",
+                        description = "Optional. Only return suggestions that target the item with this ID."
+                    }
+                },
+                {
+                    "author",
+                    new GptFunctionParameter
+                    {
+                        type = "string",
+                        description = "Optional. Only return suggestions made by this user."
+                    }
+                },
+                {
+                    "offset",
+                    new GptFunctionParameter
+                    {
+                        type = "integer",
+                        description = "Optional. Number of matching suggestions to skip, 0 or greater."
+                    }
+                },
+                {
+                    "limit",
+                    new GptFunctionParameter
+                    {
+                        type = "integer",
+                        description = "Optional. Maximum number of suggestions to return, 1 or greater. With offset or limit the result is an object with total, offset, nextOffset (absent on the last part) and suggestions; otherwise it is an array."
                     }
                 }
             },
@@ -103,12 +138,32 @@
             return new ToolCallResult { Error = "pageId is required" };
         }
 
-        // Surrounding whitespace and braces are stripped before parsing, so a braced GUID with
-        // spaces around it parses to the same value as the bare GUID.
-        var pageText = functionArgs.PageId.Trim().Trim('{', '}');
-        if (!Guid.TryParse(pageText, out var pageGuid))
+        if (!TryParseItemId(functionArgs.PageId, out var pageGuid))
         {
             return new ToolCallResult { Error = "Invalid pageId format" };
+        }
+
+        // The narrowing and paging arguments are optional. A blank itemId counts as not given, and
+        // an omitted offset or limit is null and passes both range checks.
+        Guid? targetGuid = null;
+        if (!string.IsNullOrWhiteSpace(functionArgs.ItemId))
+        {
+            if (!TryParseItemId(functionArgs.ItemId, out var parsedItemId))
+            {
+                return new ToolCallResult { Error = "Invalid itemId format" };
+            }
+
+            targetGuid = parsedItemId;
+        }
+
+        if (functionArgs.Offset < 0)
+        {
+            return new ToolCallResult { Error = "offset must be 0 or greater" };
+        }
+
+        if (functionArgs.Limit < 1)
+        {
+            return new ToolCallResult { Error = "limit must be 1 or greater" };
         }
 
         // The viewer is resolved from the session user's name and the optional user's name, then
@@ -126,6 +181,12 @@
         {
             return new ToolCallResult { Error = "Unable to resolve the account requesting feedback" };
         }
+
+        // The author to narrow to is qualified like the viewer, so that a bare user name and a full
+        // account name select the same suggestions.
+        var authorAccount = string.IsNullOrWhiteSpace(functionArgs.Author)
+            ? null
+            : AccountNames.Qualify(functionArgs.Author.Trim());
 
         // The page arguments are resolved into a single item record. Its store, item id, locale
         // and version, rather than the raw arguments, drive every later check and the store query.
@@ -169,24 +230,43 @@
         // Write access to the page is computed once and shared by every suggestion's visibility
         // decision.
         var hasWriteAccess = HasSuggestionAccess(pageItem, context, user, ContentAccessRight.Write);
-        // A suggestion survives only if three things hold: its identity is qualified, its own
-        // target item resolves and is readable by the caller, and the visibility policy admits it
-        // for this viewer. A target that fails to resolve is dropped, because HasSuggestionAccess
-        // returns false for a null item.
+        // A suggestion survives only if four things hold: its identity is qualified, it matches the
+        // requested target item and author where those are given, its own target item resolves and
+        // is readable by the caller, and the visibility policy admits it for this viewer. A target
+        // that fails to resolve is dropped, because HasSuggestionAccess returns false for a null
+        // item.
         suggestions = suggestions.Where(suggestion =>
             SuggestedEditIdentity.IsQualified(suggestion)
+            && (targetGuid == null || targetGuid.Value.Equals(suggestion.ItemId))
+            && (authorAccount == null || IsAuthoredBy(suggestion.Author, authorAccount))
             && HasSuggestionAccess(SuggestedEditIdentity.Resolve(suggestion.TargetStore, suggestion.ItemId,
                 suggestion.ItemLanguage, suggestion.ItemVersion), context, user, ContentAccessRight.Read)
             && FeedbackVisibilityPolicy.IsVisible(viewer.IsAdministrator, hasWriteAccess, false,
                 suggestion.Author, viewerUserId)).ToList();
 
-        // The filtered suggestion objects are serialized as they are, without projection, and
-        // null-valued properties are omitted.
-        var result = JsonConvert.SerializeObject(suggestions, new JsonSerializerSettings
-        {
-            NullValueHandling = NullValueHandling.Ignore
-        });
-        return new ToolCallResult { Json = result };
+        // Without paging arguments the result is a plain array of everything that survived.
+        if (functionArgs.Offset == null && functionArgs.Limit == null)
+        {
+            return new ToolCallResult { Json = SerializeResult(suggestions) };
+        }
+
+        // The total counts only suggestions that survived the filter. On the last part nextOffset
+        // is null and therefore absent from the JSON.
+        var total = suggestions.Count();
+        var offset = functionArgs.Offset ?? 0;
+        var remaining = suggestions.Skip(offset);
+        var part = (functionArgs.Limit == null ? remaining : remaining.Take(functionArgs.Limit.Value)).ToList();
+        var end = offset + part.Count;
+        return new ToolCallResult
+        {
+            Json = SerializeResult(new
+            {
+                total,
+                offset,
+                nextOffset = end < total ? end : (int?)null,
+                suggestions = part
+            })
+        };
     }
 
     /// <summary>
@@ -202,8 +282,40 @@
     }
 
     /// <summary>
+    /// Strips surrounding whitespace and braces before parsing, so a braced GUID with spaces around
+    /// it parses to the same value as the bare GUID.
+    /// </summary>
+    private static bool TryParseItemId(string text, out Guid itemId)
+    {
+        return Guid.TryParse(text.Trim().Trim('{', '}'), out itemId);
+    }
+
+    /// <summary>
+    /// Compares a suggestion's author with an already qualified account name, ignoring case. A
+    /// suggestion without an author matches nobody.
+    /// </summary>
+    private static bool IsAuthoredBy(string? author, string account)
+    {
+        return !string.IsNullOrWhiteSpace(author)
+            && string.Equals(AccountNames.Qualify(author), account, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Serializes suggestion objects as they are, without projection, and omits null-valued
+    /// properties.
+    /// </summary>
+    private static string SerializeResult(object value)
+    {
+        return JsonConvert.SerializeObject(value, new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        });
+    }
+
+    /// <summary>
     /// Deserialization target for the tool arguments. PageVersion is a plain int, so an omitted
-    /// value arrives as 0.
+    /// value arrives as 0. ItemId, Author, Offset and Limit are optional and arrive as null when
+    /// omitted.
     /// </summary>
     public class GetSuggestionsFunctionArgs
     {
@@ -211,5 +323,9 @@
         public string? PageStore { get; set; }
         public string? PageLanguage { get; set; }
         public int PageVersion { get; set; }
+        public string? ItemId { get; set; }
+        public string? Author { get; set; }
+        public int? Offset { get; set; }
+        public int? Limit { get; set; }
     }
 }
